The minigame round with a fail limit only ends when an item that was not picked gets dimmed. If the last pick leaves nothing to dim, because every item was picked or the final response carries no icons, the round never finishes and the player is stuck. With no icons, a win is not recorded either. The round should always end, once only, with the win animation when it is won. Saved picks and new picks should also be revealed by the same rules rather than by two copies that can drift apart. Ordinary rounds should look as they do today.

The finish of this round hangs on a side effect. ProcessFinishResponse walks response.zIcons, skips the indexes already in m_selectedItemIndexes, and hooks OnOnStateEntered to the first item it is about to dim. That handler is what leads to OnFinishAnimationCompleted, either directly or through the "lovec" win animation. If the walk finds nothing to dim, no item is hooked, and nothing in the finish step ends the round.

There are two ways to reach that. Every index in zIcons may already have been picked, so each pass takes the continue. Or zIcons may be empty, so the loop body never runs. The second case is worse, because the test that sets IsWon sits inside the loop although it does not depend on i, so a won round is not even marked as won there.

Take a configuration with four PaytableStates, so that three successes win, and three items that the player picks successfully. With three icons in the last response, the present loop sets IsWon to true and continues three times. m_isFinishSubscribed stays false, no state is set on any item, and the method returns with the round still open. In the new flow IsWon is set before the loop, the loop dims nothing, and because the flag is still false the round goes straight to its end and posts "win" to "lovec".

Now keep the three successes but let zIcons be empty. Today the method does nothing at all. Afterwards the win is recorded first and the same win animation runs. If the player had only one success, IsWon would not be set by this step, and the round would end at once through OnFinishAnimationCompleted.

The ordinary case must not move. With five icons, five items and picks 0 and 2, the loop today hooks item 1 and then dims 1, 3 and 4. I keep that loop and its order, including the rule that the first dimmed item stands for the whole finish animation. Only the win test moves up, and since it reads nothing from the icon, its result is the same whenever there is at least one icon.

I considered always ending the round directly after the loop and dropping the hook. That would be simpler, but it would cut off the dim animation, because the present design waits for a state entry before it goes on. So the direct end is only for the case where there is no item to wait for. The body of OnOnStateEntered therefore becomes a method of its own, CompleteRound, which both routes call, and the event handler is left with only the event's business.

The end should also happen only once. Today neither handler is taken off: OnOnStateEntered stays on the dimmed item, and OnFinishAnimationCompleted stays on the Done of the win state's enter action. If either fired again, the end would be reported again. I take the item hook off as it fires, and give the win animation its own small handler that removes itself before reporting the end. Removing the item handler by walking m_items is harmless for items that never had it, and it saves storing which item was hooked.

m_isFinishSubscribed keeps its name but gets a slightly wider meaning. It is now also set when the round ends directly, so a second run of the finish step with nothing to dim would not end the round twice. Its comment has to say so, as the present one speaks only of a dimmed item carrying the handler. The file header needs a few words for the same reason.

The other half of the work is the reveal itself. Restore and StartSelectedAnimation each choose between WinStates[0] and LoseStates[0], queue ProcessSuccessResponse or ProcessFailResponse with the matching enter action, and then queue a reset to "default". The finish step makes the same win or lose choice a third time before appending "_dim". These are copies of one rule, and a finish that relies on the picks recorded by both routes is safer when both routes are the same code.

So one method, QueuePickReveal, takes the item and whether it was a success, and queues the reveal and its reset. GetOutcomeState supplies the state key, and the finish step uses it too. I pass a bool and not a number because the callers read their outcome from different places: values[0] for a new pick, additionalIcons for a saved one, and the icon's value at the finish. Each caller keeps its own comparison with zero.

The queue comes out the same. For saved icons 4 and 1 with additionalIcons 1 and 0, Restore today queues a success for item 4, a reset, a fail for item 1 and a reset. The new call produces those four entries in that order. The local copy of the loop variable is no longer needed, because each call has its own parameters for the lambdas to capture.

One small difference is worth knowing. Restore now reads icons[i] while it fills the queue, where today the lambda reads it when the queue reaches that entry. For lists of matching length the item is the same. If additionalIcons were longer than icons, the failure would surface during Restore and not in the middle of an animation, which is easier to trace. I do not try to repair such a response.

A few things stay as they are on purpose. A null values list in StartSelectedAnimation still queues nothing, and the win test still expects PaytableStates to exist. Plugin.MiniGame19.cs creates this round with a MaxFailCount and uses its Scene, FailPattern and SetRoundTouchable, and none of that is affected. What I would still check is that ending the round from inside a queued callback suits the animation queue; it probably does, since the dimmed item's event may well arrive during that callback already.

A test should pin the end of the round in four cases: some items left, all items picked, no icons with enough successes, and no icons without them. In each, OnFinishAnimationCompleted should run exactly once, after Done of the win action when the round is won. Entering another state on the hooked item, or the win state a second time, should not raise it again. A further case should compare the queue built by Restore for a success and a fail with the one built by two new picks of the same outcome.

@@ -6,6 +6,7 @@
  * fail display and drive the shared "after_pick" state machine; a queued reset to "default"
  * follows. On the last pick, ProcessFinishResponse dims the unpicked items and hooks one of them.
  * When its state is entered the round ends, after the "lovec" win animation if IsWon was set.
+ * If there is nothing to dim, the round ends the same way without waiting for an item.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
 		/// </summary>
 		private StateMachine m_itemStateMachine;
 		/// <summary>
-		/// Lets only one dimmed item carry the OnOnStateEntered handler, so the round ends once
-		/// rather than once per item.
+		/// Set once the end of the round is arranged: either one dimmed item carries the
+		/// OnOnStateEntered handler, or nothing was dimmed and the round was ended directly. Keeps
+		/// the round ending once rather than once per item.
 		/// </summary>
 		private bool m_isFinishSubscribed;
 
@@ -121,7 +123,6 @@
 			FailStatePattern = string.Format(FailStatePattern, MaxFailCount, "{0}");
 
 			Scene.FindById<SceneObject>(FailPattern).StateMachine.PostEvent(new ParamEvent<FastString>(string.Format(FailStatePattern, 0)));
-			var resetAction = m_itemStateMachine.FindStateById<State>("default").EnterAction;
 			if (mBonusStartGameMessage.additionalIcons != null)
 			{
 				// All saved picks are disabled at once, before any animation replays.
@@ -133,23 +134,7 @@
 				}
 				for (var i = 0; i < mBonusStartGameMessage.additionalIcons.Count; i++)
 				{
-					// Copied so each queued lambda captures its own index and not the shared loop
-					// variable.
-					var index = i;
-					var goingState = (int)mBonusStartGameMessage.additionalIcons[i] > 0 ? m_configReader.WinStates[0].StateKey : m_configReader.LoseStates[0].StateKey;					var restoreProcessAction = m_itemStateMachine.FindStateById<State>(goingState).EnterAction;
-					if ((int)mBonusStartGameMessage.additionalIcons[i] > 0)
-					{
-						m_queueAnimationManager.AddToQueue(() => ProcessSuccessResponse(mBonusStartGameMessage.icons[index], goingState),
-							restoreProcessAction);
-					}
-					else
-					{
-						m_queueAnimationManager.AddToQueue(() => ProcessFailResponse(mBonusStartGameMessage.icons[index], goingState),
-							restoreProcessAction);
-					}
-					// Each replayed pick is followed by a reset so the next reveal starts from
-					// "default".
-					m_queueAnimationManager.AddToQueue(() => m_itemStateMachine.PostEvent(new ParamEvent<FastString>("default")), resetAction);
+					QueuePickReveal(mBonusStartGameMessage.icons[i], (int)mBonusStartGameMessage.additionalIcons[i] > 0);
 				}
 			}
 		}
@@ -163,20 +148,7 @@
 			if (response.values != null)
 			{
 				var result = response.values[0];
-				var goingState = result > 0 ? m_configReader.WinStates[0].StateKey : m_configReader.LoseStates[0].StateKey;
-				if (result > 0)
-				{
-					m_queueAnimationManager.AddToQueue(() => ProcessSuccessResponse(selection, goingState),
-						m_itemStateMachine.FindStateById<State>(goingState).EnterAction);
-				}
-				else
-				{
-					m_queueAnimationManager.AddToQueue(() => ProcessFailResponse(selection, goingState),
-						m_itemStateMachine.FindStateById<State>(goingState).EnterAction);
-				}
-
-				m_queueAnimationManager.AddToQueue(() => m_itemStateMachine.PostEvent(new ParamEvent<FastString>("default")),
-					m_itemStateMachine.FindStateById<State>("default").EnterAction);
+				QueuePickReveal(selection, result > 0);
 
 				if (isMinigameFinished)
 				{
@@ -187,27 +159,27 @@
 		}
 
 		/// <summary>
-		/// Walks zIcons and dims every item that was not picked, using its win or lose state with
-		/// "_dim" appended. Indexes past m_items are skipped. The IsWon check does not depend on i,
-		/// so it runs only when zIcons is not empty.
+		/// Settles IsWon, then walks zIcons and dims every item that was not picked, using its win
+		/// or lose state with "_dim" appended. Indexes past m_items are skipped. When no item is
+		/// left to dim there is no state entry to wait for, so the round is completed here.
 		/// </summary>
 		private void ProcessFinishResponse(BonusLevelResponse response)
 		{
+			// there is special winning state for concrete minigame, so for that it needs to follow an additional condition
+			if (countOfSuccess >= m_configReader.PaytableStates.Count - 1)
+			{
+				IsWon = true;
+			}
+
 			// show not selected items
 			for (var i = 0; i < response.zIcons.Count; i++)
 			{
-				// there is special winning state for concrete minigame, so for that it needs to follow an additional condition
-				if (countOfSuccess >= m_configReader.PaytableStates.Count - 1)
-				{
-					IsWon = true;
-				}
 				var zIcon = response.zIcons[i] as Icon;
 				if (!(m_items.Count > i) || m_selectedItemIndexes.Contains(i))
 				{
 					continue;
 				}
-				var stateKey = zIcon.value > 0 ? m_configReader.WinStates[0].StateKey : m_configReader.LoseStates[0].StateKey;
-				stateKey += "_dim";
+				var stateKey = GetOutcomeState(zIcon.value > 0) + "_dim";
 				// Only the first unpicked item is hooked. Its state entry stands for the whole
 				// finish animation.
 				if (!m_isFinishSubscribed)
@@ -218,6 +190,41 @@
 				}
 				m_items[i].SetState(stateKey);
 			}
+
+			if (!m_isFinishSubscribed)
+			{
+				m_isFinishSubscribed = true;
+				CompleteRound();
+			}
+		}
+
+		/// <summary>
+		/// State key shared by the items and the after_pick machine for a success or a fail.
+		/// </summary>
+		private string GetOutcomeState(bool isSuccess)
+		{
+			return isSuccess ? m_configReader.WinStates[0].StateKey : m_configReader.LoseStates[0].StateKey;
+		}
+
+		/// <summary>
+		/// Queues the reveal of one pick, new or replayed, followed by a reset so the next reveal
+		/// starts from "default".
+		/// </summary>
+		private void QueuePickReveal(int selection, bool isSuccess)
+		{
+			var goingState = GetOutcomeState(isSuccess);
+			var revealAction = m_itemStateMachine.FindStateById<State>(goingState).EnterAction;
+			if (isSuccess)
+			{
+				m_queueAnimationManager.AddToQueue(() => ProcessSuccessResponse(selection, goingState), revealAction);
+			}
+			else
+			{
+				m_queueAnimationManager.AddToQueue(() => ProcessFailResponse(selection, goingState), revealAction);
+			}
+
+			m_queueAnimationManager.AddToQueue(() => m_itemStateMachine.PostEvent(new ParamEvent<FastString>("default")),
+				m_itemStateMachine.FindStateById<State>("default").EnterAction);
 		}
 
 		/// <summary>
@@ -256,10 +263,31 @@
 		}
 
 		/// <summary>
+		/// The hooked item has entered its dimmed state. The hook is taken off first, so a later
+		/// state change of that item cannot end the round again.
+		/// </summary>
+		private void OnOnStateEntered(object sender, EventArgs eventArgs)
+		{
+			foreach (var roundItem in m_items)
+			{
+				roundItem.OnStateEntered -= OnOnStateEntered;
+			}
+			CompleteRound();
+		}
+
+		private void OnWinAnimationCompleted()
+		{
+			// Taken off so that entering "win" again does not report a second end.
+			var stateWin = Scene.FindById<SceneObject>("lovec").StateMachine.FindStateById<State>("win");
+			stateWin.EnterAction.Done -= OnWinAnimationCompleted;
+			OnFinishAnimationCompleted();
+		}
+
+		/// <summary>
 		/// Without a win the round ends at once. With a win every item is hidden, and the end waits
 		/// until the "lovec" win state's enter action reports Done.
 		/// </summary>
-		private void OnOnStateEntered(object sender, EventArgs eventArgs)
+		private void CompleteRound()
 		{
 			if (!IsWon)
 			{
@@ -273,7 +301,7 @@
 				}
 				var meryFSM = Scene.FindById<SceneObject>("lovec").StateMachine;
 				var stateWin = meryFSM.FindStateById<State>("win");
-				stateWin.EnterAction.Done += OnFinishAnimationCompleted;
+				stateWin.EnterAction.Done += OnWinAnimationCompleted;
 				Scene.FindById<SceneObject>("lovec").StateMachine.PostEvent(new ParamEvent<FastString>("win" + ""));
 			}
 		}
